The exact-value tests only use a 500 ms interval, so every expected value stays below one second. The TimeSpan test even reads the `.Milliseconds` component, which matches the total only in that range. Nothing checks either helper on an interval of several seconds. I want coverage there, so that an error in seconds or in whole-TimeSpan results cannot hide behind sub-second arithmetic.

The exact-value tests pin the start with `Begin(startTime)` and pass explicit end instants, so they are deterministic. All of them use a 500 ms interval, though. The `TimeSpan` test compares `helper.PassedTime(targetTime).Milliseconds` and `helper.RemainingTime(targetTime).Milliseconds` against 5 and 495. Its own comment says this holds only because both values are under a second. A helper that lost whole seconds would still pass: a result of 1.2 s and one of 0.2 s both have a `Milliseconds` component of 200. The int-based `IntervalHelper` is likewise never checked on an interval past 500 ms.

Rewriting the existing `TimeSpan` test to compare whole `TimeSpan` values is possible, but its comments deliberately document the component-versus-total subtlety. I would rather leave it as it is and add separate multi-second cases, one per helper. Each sits next to the tests of its kind, following the pattern of the newer tests. They use a fixed start of `new DateTime(2026, 1, 1)` so the clock plays no part.

For the TimeSpan helper I take an interval of `new TimeSpan(0, 0, 0, 2, 500)` and an end 1200 ms after the start. I expect `PassedTime` to equal 1 s 200 ms and `RemainingTime` to equal 1 s 300 ms, both compared as whole `TimeSpan`s. Reading only `.Milliseconds` would give 200 and 300 here, so the new asserts catch exactly what the old style misses. I also assert `TotalMilliseconds` against 1200.0. It is a double, so the expected value must be a double literal; a boxed int 1200 would not equal a boxed double. One trap: the test class has a method named `TimeSpan`. In expression context `TimeSpan.Zero` would resolve to that method group, so I use constructor calls, which the file already uses, rather than static members.

For `IntervalHelper` I use an interval of 2500 with the same 1200 ms end. The existing rounding test shows that passed time rounds up (4.2 ms gives 5) and remaining time rounds up separately (495.8 gives 496). With whole milliseconds, rounding changes nothing. So `PassedTime` should give 1200 and `RemainingTime` 1300. I also check the end of the interval, at 2500 ms. The exact remainder is 0, rounding up leaves 0, and the clamp at zero keeps it there. So `RemainingTime` should be 0, the boundary just before the 600 ms overrun case already covered.

The new tests call only what the file already calls: the two constructors, `Begin(DateTime)`, `PassedTime`, `RemainingTime`, and `AddMilliseconds`. No existing assertion changes, so today's checks stay as strict as they are. The live-clock `_Use` loops are untouched.

@@ -74,6 +74,22 @@
         }
 
         [TestMethod]
+        public void TimeSpan_LongerThanOneSecond()
+        {
+            // Past one second the Milliseconds component and the total part ways, so whole
+            // TimeSpans are compared here.
+            var startTime = new DateTime(2026, 1, 1);
+            var helper = new TimeSpanIntervalHelper(new TimeSpan(0, 0, 0, 2, 500));
+            helper.Begin(startTime);
+
+            // 1.2 s passed leaves 1.3 s; the components alone would read 200 and 300.
+            var targetTime = startTime.AddMilliseconds(1200);
+            Assert.AreEqual(new TimeSpan(0, 0, 0, 1, 200), helper.PassedTime(targetTime));
+            Assert.AreEqual(new TimeSpan(0, 0, 0, 1, 300), helper.RemainingTime(targetTime));
+            Assert.AreEqual(1200.0, helper.PassedTime(targetTime).TotalMilliseconds);
+        }
+
+        [TestMethod]
         public void TimeSpan_Use()
         {
             var ts = new TimeSpan(0, 0, 0, 0, 500);
@@ -133,5 +149,20 @@
             Assert.AreEqual(200, helper.Interval());
             Assert.AreEqual(195, helper.RemainingTime(startTime.AddMilliseconds(5)));
         }
+
+        [TestMethod]
+        public void MilliSecond_LongerThanOneSecond()
+        {
+            var startTime = new DateTime(2026, 1, 1);
+            var helper = new IntervalHelper(2500);
+            helper.Begin(startTime);
+
+            // Whole milliseconds need no rounding up, so 1200 passed leaves exactly 1300.
+            var targetTime = startTime.AddMilliseconds(1200);
+            Assert.AreEqual(1200, helper.PassedTime(targetTime));
+            Assert.AreEqual(1300, helper.RemainingTime(targetTime));
+            // Exactly at the end of the interval nothing is left.
+            Assert.AreEqual(0, helper.RemainingTime(startTime.AddMilliseconds(2500)));
+        }
     }
 }
